The message boxes that list file names print every name on its own line, so a large selection can push the end of the text and the OK button off the screen. Show at most 30 names, then how many were left out. Shorter lists must look as they do today.

Both ShowStringList and ShowBadFiles build their text by looping over every name and adding a line break after each one, then pass the result to MessageBox.Show. Nothing bounds the number of lines. A message box does not scroll, so with a few hundred files the text probably outgrows the screen. In ShowStringList the part that suffers first is the "Count : " line, because it sits at the very end.

The two loops do the same thing, so I put the limit in one private helper, ListFileNames, and let both methods call it. Limiting each loop separately would mean keeping two copies of the number and the trailing line in step. A scrolling dialog would show everything, but that is a new form for what is only a notice. The helper takes an IList<string>, which accepts both the array and the List<string> without copying. For the remainder I use "... (+15)" rather than a sentence: the ShowBadFiles heading goes through TR.Translate, and a new English phrase would probably need entries in the translations.

With 45 rejected files, the present loop writes 45 name lines under the heading. The new text has the first 30 names followed by "... (+15)". For ShowStringList with the same 45 names, the last line is still "Count : 45", since it reads the length of the whole array and not the number listed. With 3 names both boxes show exactly the text they show now, and an empty array still gives just "Count : 0".

The boundary is what a test should pin down: 30 names give 30 lines and no remainder, 31 give 30 lines and "... (+1)", and order is kept. As the helper is private and its callers open a modal box, such a test needs reflection or wider access. CheckFileNameLength still returns the same accepted files, but its comment says all rejected files are listed, which stops being true for long lists, so I reword it.

@@ -395,14 +395,24 @@
 
         public static void ShowStringList(string[] fileNames)
         {
+            MessageBox.Show(ListFileNames(fileNames) + "Count : " + fileNames.Length);
+        }
+
+        static string ListFileNames(IList<string> fileNames)
+        {
+            // A message box cannot scroll, so names past the limit are only counted.
+            const int maxNames = 30;
             string sout = "";
-            foreach (string f in fileNames)
-            {
-                sout += f;
+            for (int i = 0; i < fileNames.Count && i < maxNames; i++)
+            {
+                sout += fileNames[i];
                 sout += Environment.NewLine;
             }
-
-            MessageBox.Show(sout + "Count : " + fileNames.Length);
+            if (fileNames.Count > maxNames)
+            {
+                sout += string.Format("... (+{0})", fileNames.Count - maxNames) + Environment.NewLine;
+            }
+            return sout;
         }
 
         public static double Interpolate(double x1, double x2, double x, double y1, double y2)
@@ -461,8 +471,8 @@
                 }
             }
 
-            // All rejected files are listed in one message box before the accepted ones are
-            // returned.
+            // Rejected files are reported in one message box, a long list being cut short, before
+            // the accepted ones are returned.
             if (badfiles.Count > 0)
             {
                 ShowBadFiles(badfiles, length);
@@ -477,11 +487,7 @@
             // placeholder.
             string sOut = string.Format(TR.Translate( "The following files could not be imported because the filename length is longer then {0} signs:"), length.ToString());
             sOut += Environment.NewLine;
-            foreach (string s in badfiles)
-            {
-                sOut += s;
-                sOut += Environment.NewLine;
-            }
+            sOut += ListFileNames(badfiles);
 
             MessageBox.Show(sOut);
         }
